The offscreen render target used when IsRetinaDisplay is on is created once, at load time, and only if the flag is already set. If the flag is switched on later, for example from a settings screen, Draw binds a missing target and the frame cannot be presented. If the viewport changes size, for example on an orientation change, both the target and the recorded screen size keep the old dimensions. The flag is also read twice per frame. Retina rendering should be safe to toggle while the game runs and should follow the current viewport size.

Today LoadContent finishes by reading GraphicsDevice.Viewport, writing its width and height into SettingsManager.ScreenSize, and then, only if IsRetinaDisplay is true at that moment, creating screen_texture as a RenderTarget2D of that size. The comment right there says plainly that the flag must not switch on after this point. Nothing else in the class ever creates, resizes or disposes the target. Draw checks the flag once before drawing the screens, to redirect into screen_texture, and once after, to restore the back buffer and stretch the texture into ScreenRectangleOriginal.

That design has three holes. The first is a runtime toggle. If the flag is off during LoadContent and on later, screen_texture is still null. Draw then calls SetRenderTarget with null, which just binds the back buffer, and clears it. After the screens draw, it clears the back buffer again, wiping them, and hands a null texture to spriteBatch.Draw, which throws. The second hole is the reverse toggle. The target stays allocated for the rest of the game even though nothing uses it. The third hole is a resize. On a phone, an orientation change from a 1280x720 viewport to 720x1280 leaves ScreenSize at (1280, 720) and the target at 1280x720, so everything renders into a landscape texture that is then stretched onto a portrait buffer.

There is also a smaller problem inside Draw itself. The flag is read twice, once before and once after the screens draw. A screen that flips the flag from its own Draw, which is the natural place for a settings toggle to take effect, splits the frame. If the flag goes from true to false, the frame stays bound to the offscreen target and nothing reaches the back buffer. If it goes from false to true, the back buffer is cleared and a stale texture is stretched over it.

What I want is a single private routine that brings the target in step with the world. It reads the current viewport. If the size differs from the one last recorded, it records it into ScreenSize, exactly as LoadContent does today. Then, when the flag is on, it makes sure screen_texture exists, is not disposed, and matches ScreenSize, recreating it if any of that fails. When the flag is off, it disposes and clears the target. LoadContent calls this routine in place of its inline code. Draw calls it at the very start of every frame.

I considered subscribing to a window size change event instead of polling. But that would not catch the flag flipping, and the flag lives in SettingsManager with no change notification that I know of. Comparing two integers and a flag once per frame costs nothing. It also covers every cause in one place, so polling in Draw is the simpler and more complete choice.

An important detail is when ScreenSize is written. I do not want to overwrite it every frame with the viewport size, because some other code may set ScreenSize deliberately. So I keep the last seen viewport width and height in two fields, and write ScreenSize only when the viewport actually changes. Those fields start at zero, so the first call from LoadContent always records the size. That matches today's behaviour of writing it unconditionally there.

The target is still sized from ScreenSize, not from the viewport directly, which is how LoadContent sizes it now. If ScreenSize ends up zero or negative in either dimension, constructing a RenderTarget2D would throw. In that case the routine releases the target and leaves it null. A viewport that reports an empty size, which can happen while an Android surface is being rebuilt, makes the routine return early and keep everything as it was, rather than record a zero size.

Draw then decides once per frame whether to redirect. It stores, in a local, whether the flag is true and a target exists, and uses that local for both the redirect and the final stretch. So the two halves of a frame always agree. A flag change made by a screen during Draw takes effect on the next frame, when the routine creates or releases the target. Because the decision also requires a non-null target, a missing target simply means drawing straight to the back buffer rather than crashing.

The routine has to read the viewport while the back buffer is bound. Otherwise it would see the render target's own size. At the start of Draw that holds, because the previous frame ended with SetRenderTarget null whenever it redirected. LoadResources may be called at other times. Even if a target happened to be bound then, its viewport equals ScreenSize, so no spurious resize would be recorded.

LoadResources exists to reload graphics resources on demand, which on Android probably means after the graphics context was lost. A render target's contents and possibly the object itself are invalid then. So at its end I release the target and run the routine again, which rebuilds it if the flag is on. UnloadContent now disposes the target and resets the recorded viewport size. That way a later LoadContent records ScreenSize afresh and does not leak a GPU resource.

Examples. Viewport 1280x720 at load, flag off, then turned on from settings. Today the next Draw clears the back buffer twice and throws on the null texture. With the routine, the next Draw creates a 1280x720 target before binding it, and the frame is presented normally. Second example: flag on, device rotates to 720x1280. Today ScreenSize stays (1280, 720) and the target stays 1280x720. With the routine, the first Draw after the rotation sees the new viewport, writes (720, 1280) to ScreenSize, disposes the old target and creates a 720x1280 one.

Callers keep what they get today. Nothing public is renamed. The screen_texture field stays public, and ScreenSize is written with the same value in the same place during LoadContent. The only observable differences are the ones asked for. ScreenSize now follows later viewport changes, and the target may be null while the flag is off. Whether ScreenRectangleOriginal is recomputed after a resize still has to be checked in SettingsManager. It is probably derived elsewhere and is outside this change. Screens that cached a layout from ScreenSize will likely need their own refresh, which is also out of scope here.

The LoadContent comment that forbids switching the flag on afterwards becomes false, so it is rewritten, and the header comment is extended to say the flag may change while the game runs. The Draw comments now describe the per-frame check and the single read of the flag.

A test should cover the main cases, ideally with a small drawable game and a settable SettingsManager. Starting with the flag off and then turning it on, Draw must not throw and screen_texture must match ScreenSize. Turning it off must leave screen_texture null and the old one disposed. Changing the back buffer size must update ScreenSize and recreate the target at the new size. A screen that toggles the flag during its own Draw must still leave the back buffer bound at the end of that frame.

@@ -4,8 +4,10 @@
  * from top to bottom, gives input only to the first active screen, and tells lower screens when a
  * non-popup covers them. Draw paints the visible screens from bottom to top, and when
  * IsRetinaDisplay is set it renders them to an offscreen target that is then stretched onto the
- * back buffer. AddScreen and RemoveScreen activate or unload screens and set the enabled touch
- * gestures to those of the top screen.
+ * back buffer. That target is kept in step with the flag and the viewport size every frame, so
+ * the flag may change and the screen may be resized while the game runs. AddScreen and
+ * RemoveScreen activate or unload screens and set the enabled touch gestures to those of the top
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,15 @@
 		public ContentManager content;
 		bool isContentLoaded;
 		bool msg_was_shown;
+		/// <summary>
+		/// Offscreen target used while IsRetinaDisplay is on; it is null while the flag is off and
+		/// is recreated whenever SettingsManager.ScreenSize changes.
+		/// </summary>
 		public RenderTarget2D screen_texture;
+		// Viewport size last written to SettingsManager.ScreenSize; a different viewport size
+		// means the screen was resized, for example by an orientation change.
+		int viewportWidth;
+		int viewportHeight;
 
 		/// <summary>
 		/// In XNA this runs from base.Initialize, so screens added before initialization are
@@ -251,15 +261,60 @@
 			}
 
 			// Records the viewport size as the screen size, for example a 1280x720 viewport gives
-			// (1280, 720).
-			Microsoft.Xna.Framework.Graphics.Viewport _vp = GraphicsDevice.Viewport;	
-			Vector2 vector =  new Vector2(_vp.Width, GraphicsDevice.Viewport.Height);
-			Main.Managers.SettingsManager.ScreenSize = vector;	
-
-			// The offscreen target matches that size; Draw uses it only under the same flag, so
-			// the flag must not switch on after this point.
+			// (1280, 720), and creates the offscreen target if the flag is already on. Draw repeats
+			// this check every frame, so the flag may also switch on or off later.
+			UpdateScreenTexture ();
+		}
+
+		/// <summary>
+		/// Writes the viewport size to SettingsManager.ScreenSize when it differs from the size
+		/// last recorded, then creates, recreates or releases screen_texture so that it exists
+		/// only while IsRetinaDisplay is on and always matches ScreenSize. It reads the viewport
+		/// of the current render target, so it is called while the back buffer is bound.
+		/// </summary>
+		void UpdateScreenTexture ()
+		{
+			Microsoft.Xna.Framework.Graphics.Viewport _vp = GraphicsDevice.Viewport;
+			// A surface that is being rebuilt can report an empty viewport; keep the last known
+			// size instead of recording zero.
+			if (_vp.Width <= 0 || _vp.Height <= 0)
+				return;
+
+			if (_vp.Width != viewportWidth || _vp.Height != viewportHeight) {
+				viewportWidth = _vp.Width;
+				viewportHeight = _vp.Height;
+				Main.Managers.SettingsManager.ScreenSize = new Vector2 (_vp.Width, _vp.Height);
+			}
+
 			if (Main.Managers.SettingsManager.IsRetinaDisplay == true) {
-				screen_texture=new RenderTarget2D(GraphicsDevice, (int) Main.Managers.SettingsManager.ScreenSize.X, (int) Main.Managers.SettingsManager.ScreenSize.Y);
+				int width = (int) Main.Managers.SettingsManager.ScreenSize.X;
+				int height = (int) Main.Managers.SettingsManager.ScreenSize.Y;
+				if (width <= 0 || height <= 0) {
+					// No target can have this size; Draw then paints straight to the back buffer.
+					ReleaseScreenTexture ();
+					return;
+				}
+				if (screen_texture != null && !screen_texture.IsDisposed &&
+					screen_texture.Width == width && screen_texture.Height == height)
+					return;
+
+				ReleaseScreenTexture ();
+				screen_texture = new RenderTarget2D (GraphicsDevice, width, height);
+			} else {
+				// Nothing draws into the target while the flag is off, so it is not kept.
+				ReleaseScreenTexture ();
+			}
+		}
+
+		/// <summary>
+		/// Disposes screen_texture if it exists and leaves the field null.
+		/// </summary>
+		void ReleaseScreenTexture ()
+		{
+			if (screen_texture != null) {
+				if (!screen_texture.IsDisposed)
+					screen_texture.Dispose ();
+				screen_texture = null;
 			}
 		}
 
@@ -302,12 +357,23 @@
 
 				blankTexture = content.Load<Texture2D>("pixel");
 
+				// The offscreen target is rebuilt as well, since a reload usually means the old
+				// graphics resources can no longer be trusted.
+				ReleaseScreenTexture ();
+				UpdateScreenTexture ();
+
 		}
 		protected override void UnloadContent ()
 		{
 			foreach (GameScreen screen in screens) {
 				screen.Unload ();
 			}
+
+			// Frees the offscreen target and forgets the recorded viewport size, so a later
+			// LoadContent records ScreenSize again.
+			ReleaseScreenTexture ();
+			viewportWidth = 0;
+			viewportHeight = 0;
 		}
 		/// <summary>
 		/// While ex_msg holds text, the whole update is skipped, so neither input nor screens
@@ -389,9 +455,16 @@
 		public override void Draw (GameTime gameTime)
 		{
 		 
-			// Redirects all screen drawing into screen_texture, which was sized to the viewport in
-			// LoadContent.
-			if (Main.Managers.SettingsManager.IsRetinaDisplay == true) {
+			// Brings ScreenSize and screen_texture in step with the viewport and the flag while the
+			// back buffer is still bound.
+			UpdateScreenTexture ();
+
+			// The decision is taken once per frame, so a screen that switches the flag while
+			// drawing cannot leave this frame half redirected; the change applies next frame.
+			bool drawToScreenTexture = Main.Managers.SettingsManager.IsRetinaDisplay == true && screen_texture != null;
+
+			// Redirects all screen drawing into screen_texture, which matches ScreenSize.
+			if (drawToScreenTexture) {
 				GraphicsDevice.SetRenderTarget (screen_texture);
 				GraphicsDevice.Clear (Microsoft.Xna.Framework.Color.Black);
 			}
@@ -405,7 +478,7 @@
 
 			// Restores the back buffer and stretches the rendered frame into
 			// SettingsManager.ScreenRectangleOriginal.
-			if (Main.Managers.SettingsManager.IsRetinaDisplay == true) {
+			if (drawToScreenTexture) {
 				GraphicsDevice.SetRenderTarget (null);
 				GraphicsDevice.Clear (Microsoft.Xna.Framework.Color.Black);
 				spriteBatch.Begin ();
